When a call is awaited from the display thread, the interface is refreshed and then paused for a fixed 100 ms before the next look. Nobody can change that figure. Short operations are rounded up to a tenth of a second, animations look jerky, and a costly refresh cannot be spaced out. Let the application choose the pause in milliseconds, both once when the helper is initialised and for a single call. A pause of zero or less must be refused with a clear argument error. Code that gives no pause keeps 100 ms.

Both private versions of InterneCallAndWait end in the same loop: while the worker thread is alive, invoke the refresh action if there is one, then Thread.Sleep(100). That literal does two jobs. It sets how often the interface gets a chance to repaint, and it sets how late the caller learns that the work is over, because the loop only looks at thread.IsAlive again after the sleep has run its course.

The two jobs pull in different directions depending on the screen. A quick lookup wants a small value, so that the user does not feel the rounding. A long import with an expensive repaint may want a larger one, so that the display thread is not kept busy redrawing. A single constant cannot suit both, and today neither Initialiser nor any argument reaches it. So I want a value registered for the whole application and a way to override it for one call.

For the registered value I add an overload of Initialiser that takes the action and an interval. The existing one keeps its signature and hands over to it with a default of 100. One consequence deserves care: initialising again with only an action puts the interval back to 100 instead of keeping an earlier custom value. I prefer that, since an initialisation then always yields a state that can be read from its arguments alone, and I say so in the documentation of the new overload.

For a single call I add two overloads of CallAndWait, one returning a result and one not, each taking the function, the refresh action and the interval. If the action is null they fall back to the registered one, so somebody who only wants another rhythm need not repeat the action. I make the interval a third required argument and not an optional parameter on the public methods, because an optional parameter would change the existing signatures and break assemblies already built against them.

The private methods are a different matter, as nothing outside the class binds to them. There I use an optional nullable interval, where null means that the registered value applies. The call InterneCallAndWait(fonction, _Rafraichir) therefore stays exactly as it is and still picks up what was registered. ThreadingHelper calls CallAndWait with a function and DoEvents, and those two-argument calls keep compiling and keep the 100 ms pause as long as no other interval has been registered.

I resolve the value once, at the top of each private method, into a local. Reading the static field on every turn would also work, but the refresh action may well run interface handlers, and one of those could initialise the helper again. A wait that has begun should keep the rhythm it started with.

Validation matters more here than it looks. Thread.Sleep accepts -1 and takes it as an infinite wait, so an interval of -1 would freeze the display thread for good, even after the work has finished. Any lower value makes Thread.Sleep throw, but only once the worker is already running, which leaves the work going on behind an error. Zero is legal and turns the loop into a near spin that refreshes without respite. I refuse all three cases with one test, intervalle <= 0.

That check sits in the public methods, ahead of everything else. In CallAndWait the function has then not been started when the ArgumentOutOfRangeException leaves, and in Initialiser neither the action nor the interval has been stored, so a refused initialisation does not leave half a configuration behind. The check also runs when the caller is not on a display thread. The interval has no use there, but an invalid argument should not pass in one context and fail in another.

Take a function that lasts about 10 ms, called from the display thread. Today the loop refreshes once, sleeps 100 ms, sees the thread is dead and returns, so the caller waits roughly 100 ms. With an interval of 20 it refreshes once, sleeps about 20 ms and returns. With a function of one second and a negligible refresh, the present loop refreshes about ten times, and an interval of 250 brings that to about four. These are approximate figures, since the system timer has its own granularity and the refresh time adds to each turn.

The loop itself suggests another route: replace the sleep with thread.Join and a timeout, which would return as soon as the worker ends. I leave that out. On a single-threaded apartment, Join pumps certain messages while it blocks and Sleep does not, so existing screens could see reentrant calls they do not see now. It would also leave the refresh rate fixed, which is half of the need. Keeping the sleep means that only the length of the pause changes.

I keep the interval as an int in milliseconds, the unit Thread.Sleep already receives here. A TimeSpan would read well, but it brings rounding of fractions below a millisecond and an upper limit to check, for no gain in a value of this kind. The default gets a name next to the field, so that 100 is written only once in code and both loops draw on the same source.

Tests should run the calls on a thread set to STA, otherwise the loop is probably never entered. They should pin that a small interval yields clearly more refreshes than a large one for the same work, using wide margins and not exact counts. They should also pin that 0 and -1 throw before the function is invoked, that a refused initialisation keeps the earlier action, and that a per-call interval wins over the registered one. As the state is static, each test should finish by initialising again with only an action, which restores 100.

@@ -16,7 +16,23 @@
         /// <param name="rafraichir">Action de rafraichissement de l'IHM.</param>
         public static void Initialiser(Action rafraichir)
         {
+            Initialiser(rafraichir, IntervalleParDefaut);
+        }
+
+        /// <summary>
+        /// Initialise le helper avec une action de rafraichissement sur une IHM et l'intervalle entre deux rafraichissements.
+        /// </summary>
+        /// <remarks>
+        /// Une initialisation sans intervalle remet l'intervalle par défaut (100 ms).
+        /// </remarks>
+        /// <param name="rafraichir">Action de rafraichissement de l'IHM.</param>
+        /// <param name="intervalle">Pause en millisecondes entre deux rafraichissements, strictement positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si l'intervalle est négatif ou nul.</exception>
+        public static void Initialiser(Action rafraichir, int intervalle)
+        {
+            VerifierIntervalle(intervalle);
             _Rafraichir = rafraichir;
+            _Intervalle = intervalle;
         }
         
         /// <summary>
@@ -60,16 +76,46 @@
         {
             InterneCallAndWait(fonction, _Rafraichir);
         }
-        
-        /// <summary>
-        /// Appelle une fonction asynchrone et attends sa fin de façon synchrone.
-        /// </summary>
-        /// <typeparam name="T">Le type de résultat que retourne la fonction.</typeparam>
-        /// <param name="fonction">La fonction à appeler.</param>
-        /// <param name="rafraichir">Action d'un rafraichissement d'IHM.</param>
-        /// <returns>Le résultat de la fonction.</returns>
-        private static T InterneCallAndWait<T>(Func<Task<T>> fonction, Action rafraichir)
-        {
+
+        /// <summary>
+        /// Appelle une fonction asynchrone et attends sa fin de façon synchrone, avec un intervalle de rafraichissement propre à cet appel.
+        /// </summary>
+        /// <typeparam name="T">Le type de résultat que retourne la fonction.</typeparam>
+        /// <param name="fonction">La fonction à appeler.</param>
+        /// <param name="rafraichir">Action d'un rafraichissement d'IHM (null pour celle de l'initialisation).</param>
+        /// <param name="intervalle">Pause en millisecondes entre deux rafraichissements, strictement positive.</param>
+        /// <returns>Le résultat de la fonction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si l'intervalle est négatif ou nul.</exception>
+        public static T CallAndWait<T>(Func<Task<T>> fonction, Action rafraichir, int intervalle)
+        {
+            VerifierIntervalle(intervalle);
+            return InterneCallAndWait(fonction, rafraichir ?? _Rafraichir, intervalle);
+        }
+
+        /// <summary>
+        /// Appelle une fonction asynchrone et attends sa fin de façon synchrone, avec un intervalle de rafraichissement propre à cet appel.
+        /// </summary>
+        /// <param name="fonction">La fonction à appeler.</param>
+        /// <param name="rafraichir">Action d'un rafraichissement d'IHM (null pour celle de l'initialisation).</param>
+        /// <param name="intervalle">Pause en millisecondes entre deux rafraichissements, strictement positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si l'intervalle est négatif ou nul.</exception>
+        public static void CallAndWait(Func<Task> fonction, Action rafraichir, int intervalle)
+        {
+            VerifierIntervalle(intervalle);
+            InterneCallAndWait(fonction, rafraichir ?? _Rafraichir, intervalle);
+        }
+        
+        /// <summary>
+        /// Appelle une fonction asynchrone et attends sa fin de façon synchrone.
+        /// </summary>
+        /// <typeparam name="T">Le type de résultat que retourne la fonction.</typeparam>
+        /// <param name="fonction">La fonction à appeler.</param>
+        /// <param name="rafraichir">Action d'un rafraichissement d'IHM.</param>
+        /// <param name="intervalle">Pause en millisecondes entre deux rafraichissements (null pour celle de l'initialisation).</param>
+        /// <returns>Le résultat de la fonction.</returns>
+        private static T InterneCallAndWait<T>(Func<Task<T>> fonction, Action rafraichir, int? intervalle = null)
+        {
+            int pause = intervalle ?? _Intervalle;
             // Est-on dans un thread de l'IHM (Single Thread Apartment après un thread.Join bloquant)
             bool estThreadAffichage = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
             Task<T> retour = null;
@@ -97,7 +143,7 @@
             while (thread.IsAlive)
             {
                 rafraichir?.Invoke();
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
             }
 
             erreur?.Throw();
@@ -109,8 +155,10 @@
         /// </summary>
         /// <param name="fonction">La fonction à appeler.</param>
         /// <param name="rafraichir">Action d'un rafraichissement d'IHM.</param>
-        private static void InterneCallAndWait(Func<Task> fonction, Action rafraichir)
-        {
+        /// <param name="intervalle">Pause en millisecondes entre deux rafraichissements (null pour celle de l'initialisation).</param>
+        private static void InterneCallAndWait(Func<Task> fonction, Action rafraichir, int? intervalle = null)
+        {
+            int pause = intervalle ?? _Intervalle;
             // Est-on dans un thread de l'IHM (Single Thread Apartment si après un thread.Join bloquant)
             bool estThreadAffichage = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
             ExceptionDispatchInfo erreur = null;
@@ -140,7 +188,7 @@
             while (thread.IsAlive)
             {
                 rafraichir?.Invoke();
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
             }
 
             erreur?.Throw();
@@ -150,5 +198,25 @@
         /// Fonction de rafraichissement d'IHM.
         /// </summary>
         private static Action _Rafraichir;
+
+        /// <summary>
+        /// Intervalle par défaut entre deux rafraichissements, en millisecondes.
+        /// </summary>
+        private const int IntervalleParDefaut = 100;
+
+        /// <summary>
+        /// Intervalle entre deux rafraichissements, en millisecondes.
+        /// </summary>
+        private static int _Intervalle = IntervalleParDefaut;
+
+        /// <summary>
+        /// Vérifie qu'un intervalle est strictement positif (-1 bloquerait l'IHM indéfiniment).
+        /// </summary>
+        /// <param name="intervalle">Intervalle en millisecondes.</param>
+        private static void VerifierIntervalle(int intervalle)
+        {
+            if (intervalle <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalle), intervalle, "L'intervalle de rafraichissement doit être strictement positif.");
+        }
     }
 }
